When a message dialog carries exception details, it offers Details and Save, but there is no quick way to get the whole text onto the clipboard. Someone who wants to paste an error into a mail or a chat has to go through a file or select the pieces by hand.

Please let the user copy the title, message and details in one step, from a button beside Save and with the usual keyboard shortcut. The shortcut should work on plain messages too. Text selected by hand must still copy as just that selection, and the buttons must not overlap in narrow dialogs.

The button row today holds Save, Details and up to three answer buttons. Save and Details only become visible when `detailsText.Length > 0`, so the dialog already separates a plain message from one that carries an exception. Nothing in that row puts text on the clipboard. The message and the details also sit in two different text boxes, so selecting by hand takes two passes and still leaves out the title.

This matters because of how the dialog is used. The program opens it under the titles "Error", "Warning", "Info" and "Question", and passes an exception along each time. The title says how serious the message is, so a pasted report without it loses something useful. I therefore want one action that gathers the title, the message and the details in that order.

I put a Copy button next to Save and make it visible under the same condition. A plain "Info" message keeps the button row it has now. For those dialogs the keyboard is enough: a standard Windows message box also answers Ctrl+C without showing a button for it. I accept Ctrl+Insert as well, because it is the older form of the same command and text boxes honour it too.

The shortcut has to live on the form, since focus normally rests on one of the answer buttons. Overriding `ProcessCmdKey` fits, because a key press travels from the focused control up to the form before the control handles it as ordinary input. Setting `KeyPreview` and handling `KeyDown` would also work. It would need one more form property and one more event hookup, though, and it would make it no easier to leave the key to a text box.

Leaving the key to the text box is the case that needs care. If the user has marked one line of a stack trace and presses Ctrl+C, they want that line and nothing else. So I look at `ActiveControl`: when it is a `TextBox` with a non-zero `SelectionLength`, the key goes on to the base class and the text box copies its selection as it does now. When nothing is selected, Ctrl+C in a text box has nothing to copy, so taking the key over for the full text costs nobody anything. One side effect is worth knowing. Tabbing into a text box can select all of its content, and then the shortcut copies that box alone. That is still what the screen shows as marked, so I leave it.

Here is a concrete case. Say the title is "Error", the message box shows "Import failed" and the details box holds "System.InvalidOperationException: No rows". With focus on a button, Ctrl+C currently does nothing in this form. With the new handling the clipboard receives "Error", a blank line, "Import failed", a blank line and then the exception text. For a title "Info" with the message "Done" and empty details, the result is "Info", a blank line and "Done", with no trailing blank lines, because empty parts are skipped before any separator is written.

I keep the text assembly in a small method of its own, `GetCopyText`, so the button and the shortcut cannot drift apart. I considered making Save use the same text. That would change what ends up in saved files, which nobody has asked for, so I leave Save alone.

The clipboard is shared with every other program and can be locked for a moment. `Clipboard.SetDataObject` with its second argument set to true retries for a short while and then throws an `ExternalException`. It also leaves the data available after the program exits, which suits an error shown just before shutdown. An unhandled exception coming out of an error dialog would be a poor outcome, so I catch that one type and nothing broader.

The user should also be able to tell whether the copy worked. Opening a second message box from inside this one would be clumsy, so the button's caption carries the answer: "Copied" after success and "Not copied" after a failure. A later successful attempt changes it back to "Copied". On a plain message the button is hidden, so the shortcut works silently there. If title, message and details are all empty there is nothing to place, and I return before touching the clipboard, so whatever the user had there survives.

The other thing that has to change is the width. At the moment the form's width comes from the longest message or details line plus 80, and is then held to the text box's limits. That sum takes no account of how many buttons share the row. The new button ends at 248 pixels from the left, while the answer buttons keep their distance from the right edge. A short exception text could therefore leave the two groups lying on top of each other.

So when there are details, I raise the computed width to at least what the row needs: the window frame, the right end of Copy, a gap of 6, and the distance from the leftmost answer button to the right edge of the panel. Which button is leftmost follows from `_buttonsOnForm`: `_button3` for a lone OK, `_button1` for the three-button sets, and `_button2` otherwise. I don't ask the buttons whether they are visible. `Visible` reads false while the parent has not been shown yet, and this sizing probably runs while the form is still being built.

Take a longest line that measures 150 pixels. The present lines arrive at 230. If the only answer button starts 85 pixels from the right edge and the frame takes 6, the new lines give 6 + 248 + 6 + 85, which is 345, and the groups stay apart. A line of 900 pixels still gives 980 and still runs into the existing maximum. A dialog without details skips the check and keeps the width it has now. So the visible difference is that some short dialogs with details open wider than before.

I do the widening before the existing limits are applied, not after. That way the maximum still has the last word, and anything later that measures wrapped lines should see the final width. With three answer buttons the needed width should still fit below that maximum, but I want to check that on screen with a Yes, No, Cancel dialog that carries a short exception.

A test should pin down the copied text first: all three parts present, details empty, and title empty, checking that blank lines appear only between parts. Next comes the shortcut, once with focus on a button and once with a partial selection in the details box, where only the selection may arrive. Last, for each button set together with a short exception, the right end of Copy should lie left of the leftmost answer button. The locked clipboard is best tried by hand, holding it open from another process and watching the caption turn to "Not copied".

@@ -39,6 +39,8 @@
 
 		private SimpleButton _buttonSave;
 
+		private SimpleButton _buttonCopy;
+
 		private Panel _buttonPanel;
 
 		private Panel panel2;
@@ -144,6 +146,7 @@
 			{
 				_buttonDetails.Visible = true;
 				_buttonSave.Visible = true;
+				_buttonCopy.Visible = true;
 			}
 		}
 
@@ -167,6 +170,10 @@
 			int detailsWidth = (int)graphics.MeasureString(detailsLines[longestDetailsLine], _messageText.Font).Width;
 			int width = ((messageWidth > detailsWidth) ? messageWidth : detailsWidth);
 			width += 80;
+			if (_detailsText.Text.Length > 0)
+			{
+				width = Math.Max(width, GetButtonRowWidth());
+			}
 			if (width > _messageText.MaximumSize.Width)
 			{
 				base.Width = _messageText.MaximumSize.Width;
@@ -308,6 +315,83 @@
 					stream.Close();
 				}
 			}
+		}
+
+		private void _buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				// A selection made by hand is left to the text box itself.
+				TextBox textBox = base.ActiveControl as TextBox;
+				if (textBox == null || textBox.SelectionLength == 0)
+				{
+					CopyToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyToClipboard()
+		{
+			string copyText = GetCopyText();
+			if (copyText.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(copyText, true);
+				_buttonCopy.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				_buttonCopy.Text = "Not copied";
+			}
+		}
+
+		private string GetCopyText()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (string part in new string[] { Text, _messageText.Text, _detailsText.Text })
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(Environment.NewLine);
+					stringBuilder.Append(Environment.NewLine);
+				}
+				stringBuilder.Append(part);
+			}
+			return stringBuilder.ToString();
+		}
+
+		private int GetButtonRowWidth()
+		{
+			SimpleButton leftmostButton;
+			switch (_buttonsOnForm)
+			{
+			case MessageBoxButtons.OK:
+				leftmostButton = _button3;
+				break;
+			case MessageBoxButtons.AbortRetryIgnore:
+			case MessageBoxButtons.YesNoCancel:
+				leftmostButton = _button1;
+				break;
+			default:
+				leftmostButton = _button2;
+				break;
+			}
+			int frameWidth = base.Width - base.ClientSize.Width;
+			return frameWidth + _buttonCopy.Right + 6 + (_buttonPanel.Width - leftmostButton.Left);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -329,6 +413,7 @@
 			this._detailsText = new System.Windows.Forms.TextBox();
 			this._messageText = new System.Windows.Forms.TextBox();
 			this._buttonSave = new DevExpress.XtraEditors.SimpleButton();
+			this._buttonCopy = new DevExpress.XtraEditors.SimpleButton();
 			this._buttonPanel = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this._icon)).BeginInit();
@@ -433,9 +518,21 @@
 			this._buttonSave.Visible = false;
 			this._buttonSave.Click += new System.EventHandler(this._buttonSave_Click);
 			// 
+			// _buttonCopy
+			// 
+			this._buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._buttonCopy.Location = new System.Drawing.Point(173, 15);
+			this._buttonCopy.Name = "_buttonCopy";
+			this._buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this._buttonCopy.TabIndex = 2;
+			this._buttonCopy.Text = "Copy";
+			this._buttonCopy.Visible = false;
+			this._buttonCopy.Click += new System.EventHandler(this._buttonCopy_Click);
+			// 
 			// _buttonPanel
 			// 
 			this._buttonPanel.Controls.Add(this._buttonSave);
+			this._buttonPanel.Controls.Add(this._buttonCopy);
 			this._buttonPanel.Controls.Add(this._button3);
 			this._buttonPanel.Controls.Add(this._button2);
 			this._buttonPanel.Controls.Add(this._buttonDetails);
